The track knows where every car is and ranks them, but it keeps no lap times. Nothing can show how long a racer's last lap took, what its best lap is, or who holds the fastest lap of the race. The HUD can show only which lap a racer is on. Please time each racer's laps from one crossing of the start/finish line to the next, so the run-up from the grid does not count. Expose each racer's last lap, best lap and completed laps, and who holds the fastest lap, so displays can show them.

The only lap information the track controller gives today is GetRacerDisplayLap, which divides distance by lapLength. It clamps the result between the first and the last lap. That tells the HUD which lap a racer is on and nothing about how fast it drove. No per-lap time is stored anywhere. Step records one time per car, finishTime, when the car crosses RaceLength. It gets that time by winding the frame back by the overshoot divided by the car's current speed. So the race time is known, the distances are known, and the interpolation trick already exists, but the lap boundaries in between are never looked at.

I want to record the race time at which each car crosses each start/finish line. The lines sit at k times lapLength, for k from 0 to lapCount, so a race has lapCount + 1 lines and lapCount laps. A lap time is the difference between two consecutive crossings.

The first line matters. Init places the player last and the opponents ahead of it. Each slot is gridGap times lapLength further back, so every car except pole starts at a negative distance. If lap 0 were timed from the race start, the player would be penalised for its grid slot. I time it from the car's own crossing of line 0 instead, so every lap for every car is measured over exactly lapLength. The pole car starts at distance 0, which is already on the line. A strict "was behind, now at or past" test would never see it cross. So I count it as having crossed line 0 at race time 0. That is set while the grid is laid out: a car whose starting distance is at least 0 begins with one crossing, the rest with none. I assume the race timer probably starts at 0, which fits the way GetResults mixes finish times and out times with the current race time.

Per car I keep four parallel arrays indexed like cars: the number of lines crossed, the race time of the latest crossing, the last lap time and the best lap time. The file already treats car.id as an index into cars, in GetRacerCheckpoints and GetRacerPosition, so arrays indexed by position line up with the ids callers pass. I could add these as fields on Car, but Car is defined elsewhere, and lap timing is a rule of the track, like checkpoints and gold pickups. Keeping it in the track controller leaves Car alone.

The recording runs inside Step, right after CheckContacts and before the loop that marks cars finished. Order matters here. The finish loop flips finished for any car past RaceLength, and after that IsRacing is false. If the recording ran afterwards, the final lap, the one ending on the finish line, would never be timed. Running first, it sees the car still racing and times the last lap with the same interpolation the finish time uses. The two agree for that crossing unless the clamp described below applies.

For each racing car there is a loop, not a single test. While the car has crossed at most lapCount lines and its distance has reached the next line, I interpolate the crossing time. I close the lap if this is not line 0, move the latest crossing time forward and count the line. The interpolation is time minus the overshoot divided by drivetrain.speed, as in the finish code. There are two safeguards the finish code lacks. First, when speed is not positive I take the current time, so a car that stopped exactly on the line cannot produce NaN. Second, I clamp the result between the later of the previous crossing and time minus deltaTime, and the current time. The line was crossed during this frame, so the crossing cannot lie before the frame began or before the previous crossing. Step already receives deltaTime, so nothing new has to be passed in.

The loop stops once lapCount + 1 lines are counted. A car that keeps rolling past the finish never adds laps beyond the race. In practice it stops earlier anyway, because finished makes IsRacing false on the same frame.

Here is an example. Take an opponent mean top speed of 50, so lapLength is 1400 with lapSeconds at 28. Say a car crossed line 0 at 0.6. On the frame ending at race time 28.2 it moves from 1395 to 1405 at speed 50. The overshoot is 5, so the crossing lands at 28.1. Frame bounds allowing, the last lap and best lap become 27.5 and one lap counts as completed. Today that same frame changes GetRacerDisplayLap from 0 to 1 and no time is kept.

A second example is the player at the back of a four-car grid. It starts at minus 3 times 0.005 times 1400, which is minus 21. It begins with no crossings. Whenever it passes distance 0 that moment becomes the start of its first lap, and its first lap time excludes those 21 units of run-up. Before it completes a lap, the getters return 0 for last and best lap and 0 for laps completed.

The new public members are GetRacerLastLapTime, GetRacerBestLapTime, GetRacerLapsCompleted and GetFastestLapRacer. The last two are needed so a display can tell "no lap yet" apart from a time and can highlight the record holder. Returning 0 when there is no lap follows GetEliminationCountdown, which returns 0 when nothing is left. GetFastestLapRacer returns -1 before anyone has completed a lap. Otherwise it returns the index of the lowest positive best lap, and the lower index wins a tie because the comparison is strict. Laps completed is the crossing count minus one, floored at zero.

Some edge cases. A car destroyed by contact in the same frame is no longer racing when lap recording runs, so a line it crossed on that frame goes untimed. That is consistent with how the finish loop skips it too. An eliminated car stops being timed, and its best lap stays on record, so it can still hold the fastest lap. In an elimination race the survivor is marked finished by UpdateEliminations without reaching the line, so its final partial lap is not timed, which is right. Checkpoint races are timed the same way. Their early end by the clock simply leaves the current lap open.

No existing caller changes behaviour. Init, Step, GetResults and the other getters return what they returned before. Positions, checkpoints, gold and contacts are untouched because the recording only reads distance and speed. GameController calls Init and then Step every frame, which is exactly what the arrays need. I also extend the class summary so it mentions lap timing among the rules the track runs.

A test should pin down several things. The pole car's first lap runs from time 0, while a back-of-grid car's first lap starts at its own crossing of distance 0. A crossing mid-frame is interpolated by speed: in the example above, the frame from 1395 to 1405 at speed 50 ending at 28.2 gives 28.1. The final lap is recorded on the frame the car finishes. The best lap only ever decreases. Laps completed never exceeds lapCount. GetFastestLapRacer returns -1 at the start and picks the lowest best lap afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The track, stood in by one dimension: each car has a distance along laps of a fixed length
 /// (negative on the starting grid). It ranks the racers and runs the rules: contacts when cars pass
-/// each other, gold pickups for the player, checkpoints and eliminations for those race types.
+/// each other, gold pickups for the player, checkpoints and eliminations for those race types. It also
+/// times each racer's laps from one crossing of the start/finish line to the next.
 /// </summary>
 public class TrackController : MonoBehaviour
 {
@@ -32,6 +33,10 @@
 	private int goldPerPickup;
 	private int goldPickupsTaken;
 	private int eliminations;
+	private int[] linesCrossed;			// start/finish lines crossed per car, the first one starting lap 0
+	private float[] lineTimes;			// race time of each car's latest crossing
+	private float[] lastLapTimes;		// 0 until the car completes a lap
+	private float[] bestLapTimes;		// 0 until the car completes a lap
 
 	private float RaceLength
 	{
@@ -63,11 +68,17 @@
 		}
 		lapLength = referenceSpeed * lapSeconds;
 
-		// The player starts last, the opponents ahead in order of strength.
+		// The player starts last, the opponents ahead in order of strength. The car on pole sits on the
+		// line already, so its first lap starts with the race; the others start theirs on reaching it.
+		linesCrossed = new int[cars.Length];
+		lineTimes = new float[cars.Length];
+		lastLapTimes = new float[cars.Length];
+		bestLapTimes = new float[cars.Length];
 		for (int i = 0; i < cars.Length; i++)
 		{
 			int slot = i == 0 ? cars.Length - 1 : i - 1;
 			cars[i].distance = cars[i].previousDistance = -slot * gridGap * lapLength;
+			linesCrossed[i] = cars[i].distance >= 0 ? 1 : 0;
 		}
 
 		goldPerPickup = Mathf.Max(1, data.map.goal.steps[0].reward.Gold / 20);
@@ -115,6 +126,39 @@
 	public float GetRacerProgress(int id)
 	{
 		return Mathf.Clamp01(cars[id].distance / RaceLength);
+	}
+
+	/// <summary>
+	/// Seconds the racer's latest complete lap took (0 before the first one is done). Laps are timed
+	/// line to line, so the run-up from the grid does not count.
+	/// </summary>
+	public float GetRacerLastLapTime(int id)
+	{
+		return lastLapTimes[id];
+	}
+
+	// Seconds of the racer's fastest complete lap (0 before the first one is done).
+	public float GetRacerBestLapTime(int id)
+	{
+		return bestLapTimes[id];
+	}
+
+	// Laps the racer has completed, line to line.
+	public int GetRacerLapsCompleted(int id)
+	{
+		return Mathf.Max(0, linesCrossed[id] - 1);
+	}
+
+	// The racer holding the fastest lap of the race so far, -1 before anyone completes a lap.
+	public int GetFastestLapRacer()
+	{
+		int best = -1;
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (bestLapTimes[i] > 0 && (best < 0 || bestLapTimes[i] < bestLapTimes[best]))
+				best = i;
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -134,6 +178,7 @@
 	public void Step(float time, float deltaTime)
 	{
 		CheckContacts(time);
+		RecordLaps(time, deltaTime);	// before the finish check, so the last lap is timed too
 
 		foreach (Car car in cars)
 		{
@@ -217,6 +262,34 @@
 			PlayerHUD.instance.RacerEliminated(car.id);
 	}
 
+	// Times each lap line to line. A line crossed this frame is placed within the frame by the car's
+	// speed, as the finish time is, and never before the frame began or the previous crossing.
+	private void RecordLaps(float time, float deltaTime)
+	{
+		for (int i = 0; i < cars.Length; i++)
+		{
+			Car car = cars[i];
+			if (!car.IsRacing)
+				continue;
+
+			while (linesCrossed[i] <= lapCount && car.distance >= linesCrossed[i] * lapLength)
+			{
+				float speed = car.drivetrain.speed;
+				float lineTime = speed > 0 ? time - (car.distance - linesCrossed[i] * lapLength) / speed : time;
+				lineTime = Mathf.Clamp(lineTime, Mathf.Max(lineTimes[i], time - deltaTime), time);
+				if (linesCrossed[i] > 0)
+				{
+					float lapTime = lineTime - lineTimes[i];
+					lastLapTimes[i] = lapTime;
+					if (bestLapTimes[i] <= 0 || lapTime < bestLapTimes[i])
+						bestLapTimes[i] = lapTime;
+				}
+				lineTimes[i] = lineTime;
+				linesCrossed[i]++;
+			}
+		}
+	}
+
 	// Pickups spread evenly within each lap, for the player only.
 	private void CollectGold()
 	{
